A resolve result can go by several names: its topic string, its unique topic string and any number of alternates. Today, callers must check each one themselves to learn whether a result covers a given name, and can easily record the same name twice as an alternate. Let the result answer that question by exact match, and accept a single alternate only when it is a new, non-empty name, reporting whether it was taken.

The result hands out its names separately. alternateTopicStrings() returns the ArrayList itself, and the setters on the writing side are setAlternateTopicStrings, which swaps the whole list, setTopicString for the main name and setUniqueTopicString for the unique one. Nothing here ties the names together. That matters because ResolveResponse keeps a List of ResolveResult and returns it from resolveResult(), so anyone looking for the entry that belongs to a requested name probably has to compare against the topic string, the unique topic string and the untyped list in turn. Forgetting one of them gives a quiet miss.

I want the question answered where the names live, so I add hasTopicString, which compares the given name with d_topicString, then d_uniqueTopicString, then the alternates. Next to the setters I add addAlternateTopicString, which relies on the same check and returns a bool. Making setAlternateTopicStrings filter duplicates is the other obvious route, but it stores the caller's reference as it is, and filtering would mean either altering that caller's list or keeping a copy. Both would change what present callers get, so the setter stays as it is and the new behaviour is opt-in.

Take a result with topic string "//svc/a", no unique topic string and one alternate, "//svc/b". Today a caller who compares only topicString() with "//svc/b" concludes that the result is unrelated, and alternateTopicStrings().Add("//svc/a") leaves two entries, one repeating the main name. With the new methods, hasTopicString("//svc/b") is true and hasTopicString("//svc/c") is false. addAlternateTopicString("//svc/a") returns false and the list keeps its single entry, while addAlternateTopicString("//svc/c") returns true and the list holds two.

A null or empty name needs its own answer. A field that has not been set could otherwise equal it, and a result would claim to cover a name nobody gave it. So hasTopicString returns false for both, and the add method has to refuse them separately, because a false from the check alone would read as a new name. Matching is ordinal and case sensitive: the == operator on strings works that way, and ArrayList.Contains calls Equals on the elements, so no cast is needed. The check looks only at the names held at that moment; a later setTopicString can still introduce a repeat. If someone passes null to setAlternateTopicStrings, a lookup that reaches the list throws, and I leave that alone.

The add method appends to the list currently held, so a list supplied through setAlternateTopicStrings grows for its owner as well. That follows from the stored reference, and I say so in the comment. Tests should pin a match through each of the three kinds of name, a miss that differs only in case, false for null and empty, and the add method's return value together with the list's Count for a new name, a repeated alternate and a repeat of the main name.

@@ -83,6 +83,22 @@
         }
 
         /// <summary>
+        /// Tells whether this result goes by the given name, be it the topic string, the unique
+        /// topic string or one of the alternates. The match is exact and case sensitive. A null or
+        /// empty name never matches, so a field that is not set is not taken for a hit.
+        /// </summary>
+        public bool hasTopicString(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return d_topicString == name
+                || d_uniqueTopicString == name
+                || d_alternateTopicStrings.Contains(name);
+        }
+
+        /// <summary>
         /// Returns the stored ResultCode; init sets it to new ResultCode() rather than null.
         /// </summary>
         public ResultCode responseCode() 
@@ -138,6 +154,20 @@
         public void setAlternateTopicStrings(ArrayList topicStrings)
         {
             d_alternateTopicStrings = topicStrings;
+        }
+        /// <summary>
+        /// Appends one alternate and returns true, or returns false and changes nothing when the
+        /// name is null, empty or already one of this result's names. The list currently held is
+        /// extended in place, so a list given to setAlternateTopicStrings grows for its owner too.
+        /// </summary>
+        public bool addAlternateTopicString(string name)
+        {
+            if (String.IsNullOrEmpty(name) || hasTopicString(name))
+            {
+                return false;
+            }
+            d_alternateTopicStrings.Add(name);
+            return true;
         }
         public void setTopicString(string str)
         {
